Fix the motorised fader's touch hold when an assignment carries a touch release delay. If the new assignment has no delay, a fader touched at that moment stops following values after release. A fader touched again just as its delay runs out can be driven away under the operator's hand. The hold should last from touch until the delay has run out. It should also start if a delayed assignment arrives mid-touch, and a delay still running should end at once when an assignment without one takes over. The fader must finish on the latest value.

The touch hold rests on two flags. `_processEvents` is false while incoming values must not move the fader, and `_processDisconnectedTimerEnabled` says that a delayed release is waiting on `_timer`. What goes wrong is that the code starting the hold and the code ending it do not always agree on whether a hold exists. `HandleTouchEvent` asks only what `_preReleaseDelayMs` is at that instant, while `Prepare` can change that number in the middle of a touch without looking at either flag.

The plainest failure is a change of assignment during a touch. In the present code, a touch with a non-zero delay sets `_processEvents` to false. The only place among these that sets it back to true is the timer callback, and the timer is armed only on a release that sees a non-zero delay. If `Prepare` brings the delay to 0 in between, the release takes the first branch, restores the stored value once and leaves the flag alone.

With numbers: the delay is 300, the operator touches, and `_processEvents` becomes false. A new assignment without a delay arrives, so `_preReleaseDelayMs` is 0. On release the fader goes to the stored value, but `_processEvents` is still false and no timer is pending, so later values no longer move the motor. That lasts until some later delayed release happens to finish. Under the new code the same release finds the delay at 0, sets `_processEvents` to true and then restores, so the next value moves the fader as usual.

The second failure is a race. The callback `EnablePositionEventsAfterDisconnect` clears the pending flag without reading it first. Stopping a `Timer` with `Change` does not recall a callback that has already been queued. Suppose a release at 1000 ms with a delay of 300 makes the timer due at 1300 ms, and the operator touches again at that same moment. The touch sets `_processEvents` to false and cancels the timer, then the queued callback sets it back to true and sends the fader to the stored value under the hand. In the new code the callback sees that the touch has cleared the pending flag, and it returns without doing anything.

Checking the flag without a lock is not enough. The callback runs on a timer thread, and touch events probably come in on a thread of the fader hardware, so a touch could slip in between the check and the write. I therefore want one small lock, `_touchHoldLock`, around the touch state, the delay, the hold and the pending release. All the decisions are made inside it, including the one in `Prepare`.

I keep that lock narrow on purpose. `FaderController` calls `HandleTouchEvent`, and I do not know which locks it holds at that point or which ones its `SetPosition` takes. If I drove the fader while holding a lock that the touch path also needs, I could build a deadlock between the two classes. So `HandleTouchEvent` only records in `restoreNow` that a restore is due, and performs it after the lock is released. Inside the lock there is nothing but field access and calls to `Timer.Change`.

The callback has a further ordering problem. It first allows value-driven moves and then restores the stored value. A value that arrives between those two steps can move the fader first and then be overwritten by the older one the callback has already picked up. `_lastQueryLock` is probably what serialises the display of incoming values, so I take it around the whole callback body. A value then either arrives before the restore and is the one restored, or arrives afterwards and moves the fader itself. The order is always `_lastQueryLock` first and `_touchHoldLock` inside it, and nothing takes them the other way round in the code I am writing.

One alternative is to let `Prepare` simply reset everything: set `_processEvents` to true and cancel the timer. That would cure the stuck fader, but it would give the motor back to incoming values while the operator still has a hand on it, which is exactly what the hold is there to prevent. So if the fader is touched when the delay drops to 0, I leave the hold in place and let the release end it.

The opposite transition needs care too. If a touch starts with delay 0 there is no hold, and when an assignment with a delay of 300 then arrives, the present code still lets values drive the fader until release. The comment on `_processEvents` says it is false while the fader is touched with a release delay set, so this is a gap against the stated rule. `Prepare` now starts the hold in that case, and the release arms the timer as for any other delayed touch.

The remaining case is a release that is already waiting when an assignment without a delay takes over. Today the old timer keeps running, so the new assignment's values are held back for up to 2000 ms, the cap set by `PostReleaseDelayMsMax`. I cancel the timer and lift the hold immediately. No restore is needed there, because `Prepare` has already cleared the stored value and the next one to arrive will position the fader. If the new assignment does have a delay, I leave the pending release alone, so a repeated prepare does not cut the wait short.

`Prepare` now works the delay out in a local variable and stores it only after the cap is applied. That matters because another thread could otherwise read a request of 5000 before it is reduced to 2000. The trace message keeps its text and still reports the requested figure. I compare the delay with zero exactly as before, so I am not introducing a new rule for odd values.

`_processEvents` becomes volatile because the code that moves the fader probably reads it outside the new lock, and a plain read there could see an old value. All writes after construction happen under `_touchHoldLock`. One very small window remains: a queued callback, a new touch and a new release all before the callback runs would find the flag set again and end the second delay early. The hand is already off the fader by then, so I accept this rather than add bookkeeping for each release.

Callers should need no changes. The tiles construct the control and `FaderController` passes in touch states and positions, and none of those signatures move. `HandleTouchEvent` still sends the touch on or off value after the state has been updated, and an ordinary touch and release under one unchanged assignment gives the same moves as today, both with a delay and without one.

A test should pin the transitions rather than the timing. Going from 300 to 0 during a touch, then releasing and displaying a value, must move the fader to that value. Going from 0 to 300 during a touch, a displayed value must not move it until the delay has run out. With a release pending, a prepare without a delay must let the next value through at once. The race is harder to reach from outside, but invoking the callback after a new touch should leave the hold in place and cause no move.

@@ -48,10 +48,10 @@
         private PrepareEventArgs _lastPrepareArgs;
         private RealValueEventArgs _lastValueArgs;
         /// <summary>
-        /// False while the fader is touched with a release delay set, so incoming values do not
-        /// move the fader under the operator's hand.
-        /// </summary>
-        private bool _processEvents = true;
+        /// False while the fader is touched with a release delay set, and until that delay has run
+        /// out, so incoming values do not move the fader under the operator's hand.
+        /// </summary>
+        private volatile bool _processEvents = true; //written under _touchHoldLock only
         /// <summary>
         /// Set when a panel disconnects during a touch, to block position reports until a later
         /// release settles.
@@ -60,7 +60,12 @@
         private readonly Timer _stopTouchActivityEnablingTimer;
         private bool _stopTouchActivityEnablingTimerEnabled;
         private readonly Timer _timer;
-        private bool _processDisconnectedTimerEnabled;
+        private bool _processDisconnectedTimerEnabled; //a delayed release is pending
+        /// <summary>
+        /// Guards the touch state, the release delay, the hold and the pending release. The fader
+        /// is never driven while this is held; when both are needed, _lastQueryLock comes first.
+        /// </summary>
+        private readonly object _touchHoldLock = new object();
         private readonly object _lastQueryLock = new object();
 
         /// <summary>
@@ -143,11 +148,32 @@
                 _faderFunctionIsReversed = false;
             }
 
-            _preReleaseDelayMs = (_lastPrepareArgs as DelayedValueRealPrepareEventArgs)?.LikelyValueDelayMs ?? 0;
-            if (_preReleaseDelayMs > PostReleaseDelayMsMax)
-            {
-                _sst.TraceEvent(TraceEventType.Error, "Prepare received invalid touch release delay request of {0}ms.", _preReleaseDelayMs);
-                _preReleaseDelayMs = PostReleaseDelayMsMax;
+            int releaseDelayMs = (_lastPrepareArgs as DelayedValueRealPrepareEventArgs)?.LikelyValueDelayMs ?? 0;
+            if (releaseDelayMs > PostReleaseDelayMsMax)
+            {
+                _sst.TraceEvent(TraceEventType.Error, "Prepare received invalid touch release delay request of {0}ms.", releaseDelayMs);
+                releaseDelayMs = PostReleaseDelayMsMax;
+            }
+
+            lock (_touchHoldLock)
+            {
+                _preReleaseDelayMs = releaseDelayMs;
+                if (_inIncept)
+                {
+                    // A hold already in force stays until release, even if the delay is now zero.
+                    if (releaseDelayMs != 0)
+                    {
+                        _processEvents = false;
+                    }
+                }
+                else if (releaseDelayMs == 0)
+                {
+                    // A release still pending from the previous assignment must not hold back
+                    // values of this one.
+                    _processDisconnectedTimerEnabled = false;
+                    _timer.Change(Timeout.Infinite, -1);
+                    _processEvents = true;
+                }
             }
 
             // With output disabled or a non-real assignment, the fader is parked at the bottom.
@@ -290,21 +316,23 @@
         /// <param name="touched">true if informing of a touch, false on release</param>
         public void HandleTouchEvent(bool touched)
         {
-            // Recorded first so that Display and ProcessDisconnection see the current touch state.
-            _inIncept = touched; //record for where disconnect comes in when we in Incept
-
-            if (_preReleaseDelayMs == 0)
-            {
-                //no requested delay before release
-                if (!touched)
-                {
-                    // With no delay, the fader returns to the stored value as soon as touch ends.
-                    ProcessInAndValuesReceivedWhenDisconnected();
-                }
-            }
-            else
-            {
-                if (!touched) //starting new delayed release
+            bool restoreNow = false;
+            lock (_touchHoldLock)
+            {
+                // Recorded first so that Display and ProcessDisconnection see the current touch state.
+                _inIncept = touched; //record for where disconnect comes in when we in Incept
+
+                if (_preReleaseDelayMs == 0)
+                {
+                    //no requested delay before release
+                    if (!touched)
+                    {
+                        // The touch may have begun under an assignment with a delay, so end its hold.
+                        _processEvents = true;
+                        restoreNow = true;
+                    }
+                }
+                else if (!touched) //starting new delayed release
                 {
                     _processDisconnectedTimerEnabled = true;
                     // Restoring is put off by the requested delay, a one-shot timer, so a late
@@ -316,12 +344,15 @@
                     // A new touch stops value-driven motor moves and cancels any pending delayed
                     // restore.
                     _processEvents = false;
-                    if (_processDisconnectedTimerEnabled)
-                    {
-                        _processDisconnectedTimerEnabled = false;
-                        _timer.Change(Timeout.Infinite, -1); //cancel it
-                    }
-                }
+                    _processDisconnectedTimerEnabled = false;
+                    _timer.Change(Timeout.Infinite, -1); //cancel it
+                }
+            }
+
+            if (restoreNow)
+            {
+                // With no delay, the fader returns to the stored value as soon as touch ends.
+                ProcessInAndValuesReceivedWhenDisconnected();
             }
 
             Send(_inIncept ? TouchValueEventArgs.TouchOn : TouchValueEventArgs.TouchOff); // Actual touch info as per controller, if disconnected, we will send Touched = false;
@@ -407,16 +438,29 @@
 
         /// <summary>
         /// Ends the delayed release: value-driven moves resume and the fader goes to the stored
-        /// value.
+        /// value. Does nothing if the release was cancelled after the timer had already fired.
         /// </summary>
         private void EnablePositionEventsAfterDisconnect(object state)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("EnablePositionEventsAfterDisconnectTimerCallback");
-                _processDisconnectedTimerEnabled = false;
-                _processEvents = true;
-                ProcessInAndValuesReceivedWhenDisconnected();
+                // Held throughout so that a newer value cannot be overwritten by the restored one.
+                lock (_lastQueryLock)
+                {
+                    lock (_touchHoldLock)
+                    {
+                        if (!_processDisconnectedTimerEnabled)
+                        {
+                            return;
+                        }
+
+                        _processDisconnectedTimerEnabled = false;
+                        _processEvents = true;
+                    }
+
+                    ProcessInAndValuesReceivedWhenDisconnected();
+                }
             }
             catch (Exception ex)
             {
